`HideBuilder` spells out the hex digit ranges and their arithmetic twice when it decodes a '#' escape, although the class already has shared hex digit helpers. Decoding should rest on that single definition, with every name and bare word still read exactly as today.

After a '#', `HideBuilder` handles two digits, and for each one it walks the same three ranges: 0x30 to 0x39, 0x41 to 0x46 and 0x61 to 0x66. Each range has its own subtraction, and the first digit is also shifted left by 4. That makes six branches expressing one idea, what a hex digit is and what it is worth. A slip in any one bound or offset would break only some escapes, which is easy to miss in review.

The class already has `DeployAspect` to recognise a hex digit and `SplitDockingPane` to give its value, so I use those for both digits rather than writing a new helper. I keep the test and the conversion as separate steps. Calling `SplitDockingPane` alone would not do, because it probably yields an ordinary number for a byte that is not a digit, and such a byte must still reach the final `else`. Before relying on the pair I have to check that they cover exactly these three ranges and offsets. The shift stays at the first digit, since only that one supplies the high nibble.

Take "#4a". Today the first byte, 0x34, matches the first range and gives 4 << 4 = 64, and the second, 0x61, matches the third range and gives 10. With the helpers, `high` is again 64 and `low` again 10. For "#G1" the byte 0x47 lies just past 0x46, so it fails all three ranges now and fails `DeployAspect` afterwards, landing in the same `else`. End of data is tested ahead of these branches in both places, so -1 never gets as far as the helpers there.

Callers reach the tokenizer through `SaveNode` with a buffer and an out kind, and nothing changes for them. A test should pin the edges of each range in both positions: '0', '9', 'A', 'F', 'a' and 'f' as digits, and their outside neighbours '@', 'G', '`' and 'g' as non-digits. It is also worth covering mixed case such as "#aF", which should give 175, and input that stops after the '#' or after one digit.

@@ -400,17 +400,9 @@
                                 buffer[length++] = (byte)first;
                                 finished = true;
                             }
-                            else if (first >= 0x30 && first <= 0x39)
+                            else if (DeployAspect(first))
                             {
-                                high = (first - 0x30) << 4;
-                            }
-                            else if (first >= 0x41 && first <= 0x46)
-                            {
-                                high = (first - 0x41 + 10) << 4;
-                            }
-                            else if (first >= 0x61 && first <= 0x66)
-                            {
-                                high = (first - 0x61 + 10) << 4;
+                                high = SplitDockingPane(first) << 4;
                             }
                             else
                             {
@@ -431,17 +423,9 @@
                                     buffer[length++] = (byte)first;
                                     finished = true;
                                 }
-                                else if (second >= 0x30 && second <= 0x39)
+                                else if (DeployAspect(second))
                                 {
-                                    low = second - 0x30;
-                                }
-                                else if (second >= 0x41 && second <= 0x46)
-                                {
-                                    low = second - 0x41 + 10;
-                                }
-                                else if (second >= 0x61 && second <= 0x66)
-                                {
-                                    low = second - 0x61 + 10;
+                                    low = SplitDockingPane(second);
                                 }
                                 else
                                 {
